The site/list picker that drops down under the site button forgets what was chosen. A clicked entry flashes blue, but the colour is undone as soon as the mouse leaves it. When the picker opens again, nothing shows which site or list is active, and a reload of the entries loses it too. The host also cannot mark the current choice itself, for example on first load. The picker should keep each column's current choice visibly marked, separate from the hover colour, and let the host set that choice without firing a switch. Also, right-column entries should span their own column's width, not the left column's.

Today the control builds two columns of AntdUI labels in InitData. Every label gets the same hover pair: LabelMouseEnter paints it solid blue (22, 119, 255) with white text, and LabelMouseLeave puts it back to white with black text. A click in either column also paints the label blue, raises SiteSwitchEvent with type 1 or 2 and the int Tag, flips isShow and hides the control. Nothing anywhere records which entry was clicked. The blue from the click is the same blue as the hover, so the first MouseLeave wipes it out. The control has no memory of the user's choice, and the next time the host toggles it visible the lists look as if nothing had ever been picked.

The host toggles this control on every press of its site button, so it is shown and hidden many times in one session. A picker that cannot show the active site and the active list makes the user guess, and the host has no way to tell it. I want a real per-column selection. It should live in the control, survive hide and show, survive a reload through InitData when the same tag is still offered, and be settable from outside without raising the switch event.

I keep the selection as a nullable int per column, exposed as SelectedSiteTag and SelectedBangdanTag with private setters. The other option the code hints at is to keep a reference to the selected AntdUI.Label. I reject that because InitData disposes and replaces every label on each call, so a stored label reference would point at a disposed control after any reload. A tag is what SiteSwitchEvent already reports, and it is what the host already holds, so matching on the tag is the natural key. The getters also let a SiteSwitchEvent handler read the new state, because I set the tag before invoking the event.

The selected look has to differ from the hover look, or hovering over a different entry would make two entries look chosen. I give selected entries a light blue background (230, 244, 255) with the blue (22, 119, 255) as text colour. Hover stays as it is, solid blue with white text. Two static readonly colours hold the selected pair. LabelMouseEnter keeps its literal so its behaviour is unchanged.

LabelMouseLeave can no longer reset blindly to white. It now asks IsSelected, which picks SelectedSiteTag or SelectedBangdanTag depending on whether the label's Parent is zhandianflowLayoutPanel, and compares it with the label's Tag. It then hands the result to ApplyRestingStyle, which sets either the selected pair or white and black. The parent check works because each label sits directly in its flow panel. I use a pattern match on label.Tag is int for the comparison. That way a non-int tag simply counts as unselected in the styling path and does not throw there. The click handlers still cast with (int) as before, so their contract does not change.

Restyling a whole column goes through one static helper, RefreshColumn. It walks the panel's AntdUI labels, applies the resting style for each and returns whether any label matched the tag. The click handlers set the tag and call it, so the previously chosen entry in that column drops back to white in the same step. InitData calls it for both columns after it rebuilds them. If no entry carries the remembered tag any more, InitData clears that column's selection to null, so SelectedSiteTag never reports a tag that the list no longer contains after a reload.

The new public method, SetSelection(int type, int tag), uses the same type numbers as SiteSwitchEvent: 1 for the left column, 2 for the right. It stores the tag and restyles the column, and it does not raise the event, because the host is telling the control something it already knows. Any other type is ignored. One edge case needs a decision: calling it before InitData, when the columns are still empty. I choose to keep the tag in that case rather than clear it. The next InitData then highlights the entry if it exists, and clears the tag if it does not. Only InitData prunes missing tags, and I document that on the method.

While I replace the two nearly identical label-building loops with a shared CreateEntry, I fix a real slip. The right-column loop sets label.Width from zhandianflowLayoutPanel.Width, which is 132 in InitializeComponent, although its own panel is 146 wide. CreateEntry takes the width as a parameter, and each column passes its own panel's width. A caller will notice this: right-column entries now span 146 pixels instead of 132. The helper also takes the click handler, which is the only other difference between the loops. The old comment saying right-column entries are built like the left one's goes away with the loop, and the comment about Tag needing a boxed int moves to the merged block, now mentioning both handlers.

The click path keeps its order: update state, invoke SiteSwitchEvent, flip isShow, Hide. The only change is that the temporary blue paint is replaced by making the entry the selection and restyling the column. Once RefreshColumn runs, the clicked label under the cursor shows the light selected style rather than the hover blue. The control hides immediately, so this is hardly visible. It also has a side benefit. If MouseLeave probably does not fire when the control hides under the cursor, today the clicked entry would come back still wearing the hover style, white text on blue. With the new code it comes back in the selected style, which is correct. I leave the SiteSwitchEvent.Invoke calls exactly as they are, since their behaviour with no subscriber is outside this task.

Here is an example. The host fills the left column with tags 1, 2 and 3, and the user clicks tag 3. Today tag 3 turns blue, the event reports (1, 3), and the control hides. On the next show, all three entries are white with black text. Under the new code, SelectedSiteTag becomes 3 before the event fires, and entry 3 is light blue with blue text. On the next show it still is, while 1 and 2 are white. Hovering over 1 turns 1 solid blue, and leaving returns it to white while 3 keeps its selected style.

Here is a second example. With SelectedSiteTag at 3, the host calls InitData again with a left list of tags 1 and 2 only. Today both entries come out white, which is also what happens now. The difference is that SelectedSiteTag is cleared to null, because RefreshColumn finds no match. If the new list still contained 3, that fresh label would come out highlighted. A SetSelection(2, 7) call before any InitData leaves SelectedBangdanTag at 7. A later InitData whose right list has tag 7 shows it highlighted, and one without it clears the tag.

The header comment at the top says a click marks the entry blue, which stops being accurate. It now needs to say that a click makes the entry its column's selection, in the light style that persists. The doc comment on LabelMouseEnter says LabelMouseLeave undoes both colours, which is also no longer exactly true, and I reword it. The constructor's remark about the white resting background still holds for unselected entries.

A test should pin down several things. A click sets the matching Selected tag before SiteSwitchEvent fires. A second click in the same column returns the earlier entry to white with black text. MouseLeave on the selected entry keeps the light selected colours, and on any other entry restores white and black. InitData keeps a tag that is still listed and clears one that is not. SetSelection raises no event, ignores types other than 1 and 2, and keeps its tag until InitData confirms or drops it. Right-column entries are 146 pixels wide. The callers' existing calls, InitData, the event subscription, isShow toggling and ControlLocation, compile and behave as before, apart from the persistent highlight and the corrected width.

@@ -1,10 +1,12 @@
 /*
  * Shows two white columns of clickable entries inside a bordered control, zhandianflowLayoutPanel
  * on the left and bangdanflowLayoutPanel on the right, both filled by InitData from SelectItem
- * lists. Entries turn blue while hovered. A click marks the entry blue, raises SiteSwitchEvent
- * with type 1 for the left column or 2 for the right plus the entry's Tag, toggles isShow and
- * hides the control. ControlLocation moves the control to an offset from a point the caller
- * supplies.
+ * lists. Entries turn blue while hovered. A click makes the entry its column's selection, which
+ * stays marked in light blue with blue text across hiding, reshowing and reloads that still list
+ * its tag; it then raises SiteSwitchEvent with type 1 for the left column or 2 for the right plus
+ * the entry's Tag, toggles isShow and hides the control. SetSelection marks an entry as selected
+ * without raising the event. ControlLocation moves the control to an offset from a point the
+ * caller supplies.
  */
 using AntdUI;
 using ToolBox.Host.View.ProductCollectionView;
@@ -18,6 +20,19 @@
         /// 是否显示状态标记
         /// </summary>
         public bool isShow = false;
+
+        /// <summary>
+        /// Tag of the selected left-column entry, or null when none is selected.
+        /// </summary>
+        public int? SelectedSiteTag { get; private set; }
+
+        /// <summary>
+        /// Tag of the selected right-column entry, or null when none is selected.
+        /// </summary>
+        public int? SelectedBangdanTag { get; private set; }
+
+        private static readonly Color SelectedBackColor = Color.FromArgb(230, 244, 255);
+        private static readonly Color SelectedForeColor = Color.FromArgb(22, 119, 255);
 
         private System.ComponentModel.IContainer components = null;
         private AntdUI.Panel panel1;
@@ -65,36 +80,51 @@
             bangdanflowLayoutPanel.Controls.Clear();
 
             // Each SelectItem's Text becomes the entry's text and its Tag is stored on the label;
-            // the click handler casts that Tag to int, so it must hold a boxed int.
+            // the click handlers cast that Tag to int, so it must hold a boxed int. Each column's
+            // entries take that column's own width.
             foreach (var item in siets)
             {
-                AntdUI.Label label = new AntdUI.Label();
-                label.BackColor = Color.White;
-                label.MouseEnter += LabelMouseEnter;
-                label.MouseLeave += LabelMouseLeave;
-                label.Click += SiteLabel_Click;
-                label.Text = item.Text;
-                label.Tag = item.Tag;
-                label.Height = 30;
-                label.Width = zhandianflowLayoutPanel.Width;
-                zhandianflowLayoutPanel.Controls.Add(label);
-            }
-
-            // These entries are built like the left column's, but their clicks go to
-            // BngdanLabel_Click, which reports type 2.
+                zhandianflowLayoutPanel.Controls.Add(CreateEntry(item, zhandianflowLayoutPanel.Width, SiteLabel_Click));
+            }
+
             foreach (var item in bangdans)
             {
-                AntdUI.Label label = new AntdUI.Label();
-                label.BackColor = Color.White;
-                label.MouseEnter += LabelMouseEnter;
-                label.MouseLeave += LabelMouseLeave;
-                label.Click += BngdanLabel_Click;
-                label.Text = item.Text;
-                label.Tag = item.Tag;
-                label.Height = 30;
-                label.Width = zhandianflowLayoutPanel.Width;
-                bangdanflowLayoutPanel.Controls.Add(label);
-            }
+                bangdanflowLayoutPanel.Controls.Add(CreateEntry(item, bangdanflowLayoutPanel.Width, BngdanLabel_Click));
+            }
+
+            // A selection survives a reload only if an entry with the same tag is still listed.
+            if (!RefreshColumn(zhandianflowLayoutPanel, SelectedSiteTag)) SelectedSiteTag = null;
+            if (!RefreshColumn(bangdanflowLayoutPanel, SelectedBangdanTag)) SelectedBangdanTag = null;
+        }
+
+        private AntdUI.Label CreateEntry(SelectItem item, int width, EventHandler click)
+        {
+            AntdUI.Label label = new AntdUI.Label();
+            label.BackColor = Color.White;
+            label.MouseEnter += LabelMouseEnter;
+            label.MouseLeave += LabelMouseLeave;
+            label.Click += click;
+            label.Text = item.Text;
+            label.Tag = item.Tag;
+            label.Height = 30;
+            label.Width = width;
+            return label;
+        }
+
+        /// <summary>
+        /// Gives every entry of the column its resting style and reports whether one of them
+        /// carries the selected tag.
+        /// </summary>
+        private static bool RefreshColumn(AntdUI.In.FlowLayoutPanel panel, int? selectedTag)
+        {
+            bool found = false;
+            foreach (AntdUI.Label label in panel.Controls.OfType<AntdUI.Label>())
+            {
+                bool selected = selectedTag.HasValue && label.Tag is int tag && tag == selectedTag.Value;
+                found |= selected;
+                ApplyRestingStyle(label, selected);
+            }
+            return found;
         }
 
         /// <summary>
@@ -104,10 +134,11 @@
         /// <param name="e"></param>
         private void SiteLabel_Click(object sender, EventArgs e)
         {
-            // The entry stays blue after the click until the mouse leaves it, when LabelMouseLeave
-            // resets it to white.
+            // The clicked entry becomes the left column's selection before subscribers run, and
+            // keeps the selected style until another left-column entry is clicked.
             var label = (AntdUI.Label)sender;
-            label.BackColor = Color.FromArgb(22, 119, 255);
+            SelectedSiteTag = (int)label.Tag;
+            RefreshColumn(zhandianflowLayoutPanel, SelectedSiteTag);
             // Type 1 tells subscribers that the tag came from the left column.
             SiteSwitchEvent.Invoke(1, (int)label.Tag);
             isShow = !isShow;
@@ -121,15 +152,17 @@
         private void BngdanLabel_Click(object sender, EventArgs e)
         {
             var label = (AntdUI.Label)sender;
-            label.BackColor = Color.FromArgb(22, 119, 255);
+            SelectedBangdanTag = (int)label.Tag;
+            RefreshColumn(bangdanflowLayoutPanel, SelectedBangdanTag);
             SiteSwitchEvent.Invoke(2, (int)label.Tag);
             isShow = !isShow;
             this.Hide();
         }
 
         /// <summary>
-        /// The hover highlight uses the same blue (22, 119, 255) as a clicked entry, with white
-        /// text; LabelMouseLeave undoes both.
+        /// The hover highlight is solid blue (22, 119, 255) with white text; LabelMouseLeave
+        /// returns the entry to white with black text, or to the light selected style when it is
+        /// its column's selection.
         /// </summary>
         private void LabelMouseEnter(object sender, EventArgs e)
         {
@@ -141,8 +174,38 @@
         private void LabelMouseLeave(object sender, EventArgs e)
         {
             AntdUI.Label label = (AntdUI.Label)sender;
-            label.BackColor = Color.White;
-            label.ForeColor = Color.Black;
+            ApplyRestingStyle(label, IsSelected(label));
+        }
+
+        private bool IsSelected(AntdUI.Label label)
+        {
+            int? selectedTag = label.Parent == zhandianflowLayoutPanel ? SelectedSiteTag : SelectedBangdanTag;
+            return selectedTag.HasValue && label.Tag is int tag && tag == selectedTag.Value;
+        }
+
+        private static void ApplyRestingStyle(AntdUI.Label label, bool selected)
+        {
+            label.BackColor = selected ? SelectedBackColor : Color.White;
+            label.ForeColor = selected ? SelectedForeColor : Color.Black;
+        }
+
+        /// <summary>
+        /// Marks the entry with the given tag in column type 1 (left) or 2 (right) as selected
+        /// without raising SiteSwitchEvent; other types are ignored. A tag not listed yet is kept
+        /// until the next InitData, which highlights it or clears it.
+        /// </summary>
+        public void SetSelection(int type, int tag)
+        {
+            if (type == 1)
+            {
+                SelectedSiteTag = tag;
+                RefreshColumn(zhandianflowLayoutPanel, SelectedSiteTag);
+            }
+            else if (type == 2)
+            {
+                SelectedBangdanTag = tag;
+                RefreshColumn(bangdanflowLayoutPanel, SelectedBangdanTag);
+            }
         }
 
         /// <summary>
